A decimation vertex whose distance was never set holds a very large negative default, and callers can only detect that by repeating the literal. Let callers ask whether a vertex has a real distance, and return it to the unset state, without changing existing defaults.

The field m_dVertexDistance starts at -1.7976931348623158e+307, and its comment says vertices still holding that value sort before any real distance. So the number carries a meaning, "not computed yet", but it exists only as a literal in the initialiser. GetVertexDistance hands it back like any other distance. Code that wants to tell the two apart, or to invalidate a distance after the surrounding mesh changes, has to copy the literal exactly. That is easy to get wrong: it is not double.MinValue, which is about ten times larger in magnitude.

I give the value a private constant, UnsetVertexDistance, initialise the field from it, and add HasVertexDistance and ClearVertexDistance beside the existing getter. A separate boolean flag would be the obvious alternative, but the field is public and can be assigned directly, so a flag would go stale whenever someone does that. Making the field nullable would change its type for every user of it. Deriving the answer from the field itself avoids both problems.

On a new attribute, GetVertexDistance returns -1.7976931348623158e+307 today and still does; HasVertexDistance returns false. After assigning 0.5 the getter returns 0.5 and HasVertexDistance returns true. The same holds for -1.0, which is why I compare with the exact constant and do not test for a negative number. Exact comparison is safe here because the value is only ever stored, never computed. After ClearVertexDistance the field is back at the default and HasVertexDistance is false again.

One edge case is worth stating: NaN and negative infinity differ from the constant, so they count as set. I leave that alone, since the question is whether something was assigned, not whether it is sensible. A test should pin down the unchanged default, true for 0.5, -1.0 and 0.0 assigned straight to the field, and the return to the default after clearing. Nothing existing needs to change, because the field keeps its name, type and initial value.

@@ -18,7 +18,12 @@
         /// The default is a very large negative value, so vertices whose distance was never set
         /// sort before any real distance.
         /// </summary>
-        public double m_dVertexDistance = -1.7976931348623158e+307;
+        public double m_dVertexDistance = UnsetVertexDistance;
+
+        /// <summary>
+        /// Marks a vertex distance that was never set or has been cleared.
+        /// </summary>
+        private const double UnsetVertexDistance = -1.7976931348623158e+307;
 
         public Core.IwVector3d m_vAveragePlaneNormal = Core.IwVector3d.Zero;        
         
@@ -93,6 +98,19 @@
             return m_dVertexDistance;
         }
 
+        /// <summary>
+        /// False while the distance still holds its default, true for any other value, for example -1.0.
+        /// </summary>
+        public bool HasVertexDistance()
+        {
+            return m_dVertexDistance != UnsetVertexDistance;
+        }
+
+        public void ClearVertexDistance()
+        {
+            m_dVertexDistance = UnsetVertexDistance;
+        }
+
     };
 
 
